The example program always writes the converted proxy records as XML to standard output. The material report built from the service's reply goes to the same place, so the XML cannot be saved or compared on its own without cutting it out of the mixed output. Users should be able to name a file on the command line, after the reply file, to receive the records XML. Standard output stays the default when no such file is given. Run with no arguments or too many, the program should print a short usage text instead of crashing part way through.

Today `Main` does two jobs in a row. First it builds the unit, unit-description and material-key records and serialises each converted array through `Write`. `Write` hands `Console.Out` to `XmlSerializer.Serialize` and follows it with `Console.WriteLine()`. Then it reads the reply from `args[0]`, converts it, and prints one "Material:/Unit:/Error:" block per entry with `Console.WriteLine`. Everything lands on standard output in one stream. Three XML documents are followed by plain-text report lines, so anyone who wants the records as they would reach the service has to split that stream by hand.

The smallest fix is an optional second argument naming a file for the records. I want the first argument to keep its meaning, because existing invocations pass only the reply file and must behave exactly as before. I considered sending the report to standard error instead. That would change where today's report goes for every user, and the report is the program's real output, so I leave it alone. Redirecting only the records, and only on request, keeps the default untouched.

To support this, `Write<T>` takes a `TextWriter` as its first parameter and uses it for both the `Serialize` call and the trailing `WriteLine`. It is private, so nothing outside `Program` depends on its signature. Its summary comment currently says "to standard output", which would become false, so it now speaks of the given writer. The class summary also says the records are written to standard output and that the reply comes from "the file named on the command line". With two names on the command line, both statements get reworded.

In `Main` I pick the writer once. If `args.Length > 1` it is a `StreamWriter` on `args[1]`, otherwise `Console.Out`. The three `Write` calls go inside a try/finally. The finally disposes the writer only when it is the file, because disposing `Console.Out` would break the report printed afterwards. A `bool` called `toFile` decides that, rather than comparing against `Console.Out`. When the records went to a file, one line on the console says where, so the user sees that something happened. `StreamWriter` and `TextWriter` come from `System.IO`, which the file already imports, so no new using is needed.

The argument count now matters in both directions. Today, with no arguments, the program writes all three record documents and only then throws an `IndexOutOfRangeException` on `args[0]`. That is a confusing half-run. With the new optional argument, the accepted forms need explaining anyway. So when there are fewer than one or more than two arguments, `Main` prints a usage text to standard error, sets `Environment.ExitCode` to 1 and returns before writing anything. This is the one deliberate change for a caller who passed no arguments: they get usage and a non-zero exit code instead of partial output and an exception.

Three examples. With "reply.xml" alone, the present code writes the three XML documents and then the material blocks to standard output. The new code does the same, because `toFile` is false and the writer is `Console.Out`. With "reply.xml records.xml", the present code ignores the second argument and prints everything to standard output. The new code writes the three documents, each followed by a line break, into records.xml, prints "Records written to records.xml.", then prints the material blocks as before. With no arguments, the present code writes the records and throws. The new code prints the usage text and exits with code 1.

Some edge cases. If `args[1]` cannot be opened, the `StreamWriter` constructor throws before the try block. Nothing is left half-disposed, and the exception surfaces as any IO failure would. If serialisation fails midway, the finally still closes the file, and whatever was already flushed remains. The reply-reading part and the early return for a null conversion result are untouched. The XML declaration written to the file reflects the `StreamWriter`'s UTF-8 encoding rather than the console's. That is what a saved document should carry, and the records' namespace is still `DataAccessNamespace`.

A test should pin down four things. With one argument, standard output holds the same three documents as before. With two arguments, the file holds them and standard output holds no XML. With zero or three arguments, the exit code is 1, the usage text is on standard error, and no records are written anywhere.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Does the calling web application's part and no more. As in ServiceHelper, the proxy records
     /// are written unqualified and the data-layer records fully qualified. The converted proxy
-    /// records are written as XML to standard output, as they would go to the service; the
-    /// service's reply to a material lookup is read as XML from the file named on the command line.
+    /// records are written as XML to standard output, as they would go to the service, or to the
+    /// file named as the second command-line argument; the service's reply to a material lookup is
+    /// read as XML from the file named as the first.
     /// </summary>
     public static class Program
     {
@@ -16,6 +17,15 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Program <reply file> [<records file>]");
+                Console.Error.WriteLine("  <reply file>    XML reply of the service to the material lookup");
+                Console.Error.WriteLine("  <records file>  where to write the records XML; standard output if left out");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             #region Records to the service
 
             Fenlalio.Connect.DataAccess.MasterDataUom_tblVCNuom[] units = new Fenlalio.Connect.DataAccess.MasterDataUom_tblVCNuom[] {
@@ -27,9 +37,25 @@
             Fenlalio.Connect.DataAccess.MaterialKey[] materialKeys = new Fenlalio.Connect.DataAccess.MaterialKey[] {
                 new Fenlalio.Connect.DataAccess.MaterialKey { chaCompanyFK = "1000", chaMaterialFK = "M-100", chaLanguageID = "EN" } };
 
-            Write(ServiceHelper.convertArrayMasterDataUom_tblVCNuom(units));
-            Write(ServiceHelper.convertArrayMasterDataUom_tblVCNuomDescription(unitDescriptions));
-            Write(ServiceHelper.convertArrayMaterialKey(materialKeys));
+            bool toFile = args.Length > 1;
+            TextWriter output = toFile ? new StreamWriter(args[1]) : Console.Out;
+            try
+            {
+                Write(output, ServiceHelper.convertArrayMasterDataUom_tblVCNuom(units));
+                Write(output, ServiceHelper.convertArrayMasterDataUom_tblVCNuomDescription(unitDescriptions));
+                Write(output, ServiceHelper.convertArrayMaterialKey(materialKeys));
+            }
+            finally
+            {
+                if (toFile)
+                {
+                    output.Dispose();
+                }
+            }
+            if (toFile)
+            {
+                Console.WriteLine("Records written to {0}.", args[1]);
+            }
 
             #endregion
 
@@ -58,12 +84,12 @@
         }
 
         /// <summary>
-        /// Writes proxy records as XML to standard output, in the records' own namespace.
+        /// Writes proxy records as XML to the given writer, in the records' own namespace.
         /// </summary>
-        private static void Write<T>(T records)
+        private static void Write<T>(TextWriter writer, T records)
         {
-            new XmlSerializer(typeof(T), DataAccessNamespace).Serialize(Console.Out, records);
-            Console.WriteLine();
+            new XmlSerializer(typeof(T), DataAccessNamespace).Serialize(writer, records);
+            writer.WriteLine();
         }
     }
 }
